The campaign-map shortcut tests spell out the same setup command by command in several places: calling at a settlement and leaving again, opening the base menu and packing the agents, handing over recruits in a troop screen and confirming, and looking up a party by its id. The repetition hides what each test is really about, and a change in the host's command wording has to be followed up in every copy. Each of these steps should be described once and read as a single step in the tests. The commands sent, their order and all assertions must stay as they are.

These tests drive the module through text commands given to `host.Execute`, and several short command sequences are written out in full wherever they are needed. Two tests send `enter hideout_forest` and then `leave`, and a third does the same with `town_ostrel`. Two open the base menu with `keys LeftControl+B` and send `click PackAgents`. Two choose a menu option, move some `empire_recruit` to the left and send `done`. Two find a party by filtering `MobileParty.All` on `StringId`.

None of this is wrong in behaviour. The cost is in reading and upkeep. A bare `leave` says nothing about why the party goes in at all, and a run of three commands after an assertion looks as if each one matters separately, when together they only mean that recruits are handed over. If the wording of the `move` command ever changes, two strings in two tests need the same correction, and a missed one shows up as a puzzling failure later on.

I want one private static helper per sequence, kept in the test class itself. `EnterAndLeave` takes the host and the settlement id, `PackAgents` takes only the host, `GiveRecruits` takes the host, the option number and the count, and `FindParty` takes the id. The values that differ between tests stay visible at the call, so a reader still sees that it is two recruits in one test and five in the other.

I considered moving the host start and the common setup into a constructor or a fixture. That doesn't suit these tests, because what they share is not a common beginning. The settlement call in the hiding test comes after an assertion about plain terrain, and the recruits are handed over only once a menu has been opened and checked. A single helper that opens the menu, checks its text and picks an option would bury the assertions, and those are the part that should stay in the test body. So the helpers only send commands or look something up, and they assert nothing.

Handing over recruits shows the equivalence best. In the saboteur test the present lines send `select 4`, `move empire_recruit 2 left` and `done`. With `GiveRecruits(host, 4, 2)` the option is interpolated into `select 4` and the count into `move empire_recruit 2 left`, and `done` follows, so the host gets the same three strings in the same order. In the diversion test `GiveRecruits(host, 1, 5)` gives `select 1`, `move empire_recruit 5 left` and `done`, which is again what is sent today.

The settlement call works the same way. `EnterAndLeave(host, "hideout_forest")` concatenates to `enter hideout_forest` and then sends `leave`; with `town_ostrel` the first string becomes `enter town_ostrel`. The ids stay whole in the tests, so searching for a settlement still leads to the tests that use it. The comments that say why the party goes there also stay beside the calls, since the reason differs: next to the hideout the horde menu finds its bandits, while leaving Ostrel puts the party in a lord's path.

Packing the agents has one trap. The saboteur test presses `keys LeftControl+B` once more after the click, before it opens the horde menu, and the reset test does not: it goes straight on to Right Control with K. If the helper included that second press, the reset test would send a command it doesn't send now and would probably start its confirmation from a different screen. The helper therefore stops after the click, and the extra press remains as its own line in the saboteur test. Its comment says that the menu is not closed again, so nobody tidies the press away.

The lookup keeps `First`, so an id that matches no party still throws at once instead of handing a null to later assertions. The timing matters too. The bandit party and the pursuer are both looked up before the player enters a settlement, and I keep those calls in that position, so the same party object is held for the comparisons that follow.

For diagnosis, the text returned by these setup commands is already discarded today, so nothing is lost when a helper ignores it. An exception thrown in a helper still carries the calling test in its stack trace. The assertions between the steps, such as the one on `4. Train some saboteurs - ` or the one on `Do you want to hide here?`, stay in the tests and still read the result of their own `keys` command.

No new test is called for, because the existing cases are what pins this down. They should pass exactly as before, with the same option numbers and recruit counts. `System.Linq` stays in use through `First`, and no other import is needed. The helpers are private, so nothing beyond this class can come to depend on them. What I would check in review is the order of commands in each converted test, above all the remaining `keys LeftControl+B` after the agents are packed.

@@ -63,11 +63,10 @@
             // Support of 1000 for the forest bandits; calling a follower takes 90 of it, leaving
             // 910.
             FourbBanditBehavior.BanditsDiploLogic("forest_bandits", "Forest Bandits", 1000, false, 10, true, false);
-            MobileParty bandits = MobileParty.All.First(p => p.StringId == "forest_bandits_2");
+            MobileParty bandits = FindParty("forest_bandits_2");
             // Entering and leaving the forest hideout puts the party next to it, where the horde
             // menu finds forest_bandits_2.
-            host.Execute("enter hideout_forest");
-            host.Execute("leave");
+            EnterAndLeave(host, "hideout_forest");
             host.Execute("keys LeftControl+H");
             host.Execute("select 2");
 
@@ -101,14 +100,11 @@
             // Setting key 300 to 3 and packing agents from the base menu is what makes the horde
             // menu offer saboteur training.
             FourberieBehavior._crimeValue[300] = 3;
+            PackAgents(host);
             host.Execute("keys LeftControl+B");
-            host.Execute("click PackAgents");
-            host.Execute("keys LeftControl+B");
 
             Assert.Contains("4. Train some saboteurs - ", host.Execute("keys LeftControl+H"));
-            host.Execute("select 4");
-            host.Execute("move empire_recruit 2 left");
-            host.Execute("done");
+            GiveRecruits(host, 4, 2);
 
             // Training takes two empire_recruit, leaving eight in the main party, and the agents
             // party ends with five men.
@@ -123,8 +119,7 @@
             // The starting position is plain terrain, where hiding is refused; next to the forest
             // hideout the offer appears.
             Assert.Contains("Current terrain type (Plain) is not appropriate for hiding", host.Execute("keys LeftControl+T"));
-            host.Execute("enter hideout_forest");
-            host.Execute("leave");
+            EnterAndLeave(host, "hideout_forest");
 
             Assert.Contains("Do you want to hide here?", host.Execute("keys LeftControl+T"));
             host.Execute("answer yes");
@@ -138,16 +133,13 @@
         public void TacticsMenuSendsADiversionAtThePursuer()
         {
             Host host = Host.Start();
-            MobileParty pursuer = MobileParty.All.First(p => p.StringId == "party_lord_vlandia_2");
+            MobileParty pursuer = FindParty("party_lord_vlandia_2");
             // Leaving Ostrel puts the party in the path of party_lord_vlandia_2, which the tactics
             // menu reports as the pursuer.
-            host.Execute("enter town_ostrel");
-            host.Execute("leave");
+            EnterAndLeave(host, "town_ostrel");
 
             Assert.Contains("you are spotted and chased by Berenger de Brec's Party", host.Execute("keys LeftControl+T"));
-            host.Execute("select 1");
-            host.Execute("move empire_recruit 5 left");
-            host.Execute("done");
+            GiveRecruits(host, 1, 5);
 
             // The newest party in MobileParty.All is the one the option just created: a bandit
             // party of the five recruits, engaging the pursuer.
@@ -162,8 +154,7 @@
         public void RightCtrlKResetsTheModulesDataAfterConfirmation()
         {
             Host host = Host.Start();
-            host.Execute("keys LeftControl+B");
-            host.Execute("click PackAgents");
+            PackAgents(host);
 
             // Right Control with K only asks. The reset happens on yes: it empties _crimeValue and
             // nulls the agents party and the layer.
@@ -174,5 +165,36 @@
             Assert.Null(FourberieBehavior._agentsParty);
             Assert.Null(FourberieBehavior.layer);
         }
+
+        // Throws when no party has the id, so a test never goes on with a null party.
+        private static MobileParty FindParty(string stringId)
+        {
+            return MobileParty.All.First(p => p.StringId == stringId);
+        }
+
+        // Enters the settlement and leaves it at once, which puts the player's party on the map
+        // beside it.
+        private static void EnterAndLeave(Host host, string settlement)
+        {
+            host.Execute("enter " + settlement);
+            host.Execute("leave");
+        }
+
+        // Opens the base menu and packs the agents. The menu is not closed again: a test that needs
+        // that presses the key once more itself.
+        private static void PackAgents(Host host)
+        {
+            host.Execute("keys LeftControl+B");
+            host.Execute("click PackAgents");
+        }
+
+        // Selects an option of the open menu that asks for troops, moves the given number of
+        // empire_recruit to the left side and confirms.
+        private static void GiveRecruits(Host host, int option, int count)
+        {
+            host.Execute($"select {option}");
+            host.Execute($"move empire_recruit {count} left");
+            host.Execute("done");
+        }
     }
 }
